The featured page can only get new content when the background timer fires. A user cannot ask for a reload, cannot tell whether one is running, and cannot tell whether the last one failed. A failure is only written to the error log, and the earlier content stays on screen without any sign that it is stale.

The timer and a manual reload can also overlap. Today whichever request finishes last decides what is shown, even if it started first.

Wanted:
- a bindable refresh action that is unavailable while a load is running;
- a loading flag;
- a failure flag;
- the time of the last successful load;
- overlapping loads where only the most recently started one can publish its result.

The view model loads its content in one place, `LoadStoreFeatured`. It is an `async void` method. The constructor calls it once, and the same method is subscribed to `MainTimerService.OnTimerIntervalTrigger`. Each call awaits `DataRepository.GetData<WidgetStoreFeatured>()`, filters the result into `StoreFeaturedItems`, `HeroArtLarge`, `HeroArtSmallA` and `HeroArtSmallB`, and sets `NoItems`. Any exception goes to `ErrorLogService.LogException` and nothing else happens.

That gives the page no way to start a load itself. It also exposes no state about loading. There is no "loading" flag and no "last load failed" flag. There is no record of when data last arrived.

The file already imports `GalaSoft.MvvmLight.Command` but never uses it. A refresh command was evidently expected here and never wired up.

There is a second, quieter problem, and it gets worse once a manual trigger exists. Because the method is `async void`, nothing prevents two calls from being in flight at once. Today a timer tick can already start while the constructor's load is still awaiting. If the earlier request's await completes after the later one's, the earlier data overwrites the newer data.

Take two calls, A started first and B second. Suppose B's repository call returns first with the current set and A's returns afterwards with an older snapshot. Under the present lines the screen ends up showing A's older result. Once users can press refresh at will, this ordering becomes far more likely.

I want one mechanism that answers "which call is allowed to publish". The simplest one that fits an `async void` method is a version counter. Each call takes `Interlocked.Increment(ref loadVersion)` before it awaits anything. After the await it compares its number with the current value. If a later call has started in the meantime, the numbers differ, and the earlier call returns without touching any property.

In the A and B example, A holds 1 and B holds 2. B publishes. When A's data arrives, `Volatile.Read(ref loadVersion)` is 2, not 1, so A returns and the screen keeps B's data.

I prefer this to a cancellation token. `GetData` takes no token, so I cannot cancel the repository call itself; I can only ignore its result, which is exactly what the counter does. I also prefer it to a "skip if already loading" guard in the method. With such a guard, a timer tick during a slow load would be dropped silently, and a refresh could be refused even though the in-flight request may be the one that is hanging.

The method is the single entry point for the constructor, the timer and the command, so it has to own the whole contract. It needs a small `System.Threading` import for `Interlocked` and `Volatile`.

The loading flag follows the same rule. `IsLoading` becomes true at the start of every call. It is reset to false in a `finally` block, but only when the call is still the current one. If A is superseded by B, A's `finally` sees a different version and leaves `IsLoading` alone, and B turns it off when it finishes.

This ordering matters. If A simply cleared the flag on exit, the page would stop showing progress while B was still waiting. The early `return` for a stale call sits inside the `try`, so it passes through the same `finally` and the same version check.

Failure state works similarly. A new `HasLoadError` is set to true in the `catch`, but only for the current call, so a superseded request that throws cannot flag an error over fresh data. The exception is still logged in every case, exactly as today, because a failing repository call is worth recording regardless of ordering.

On success, `HasLoadError` is cleared and `LastRefreshed` is set to `DateTime.UtcNow` after the content properties and `NoItems` are assigned. The stamp is UTC, consistent with how the date window in this method already compares against `DateTime.UtcNow`. `LastRefreshed` stays null until a load succeeds. A failed load leaves the earlier content and the earlier stamp in place, and the page can show "last updated at …, refresh failed".

The command itself is a `RelayCommand` built from `LoadStoreFeatured` with the can-execute condition `!IsLoading`. It must be created in the constructor before the first load. The `IsLoading` setter calls `RefreshCommand?.RaiseCanExecuteChanged()` whenever `Set` reports an actual change, and the very first load flips `IsLoading` to true. Creating the command first means the button's availability is right from the first frame.

`Set` in this MVVM library returns whether the value changed, so the notification only fires on real transitions. The new properties get private setters: the page binds to them but should not write them. `RefreshCommand` is a public property with a private setter.

Disabling the command while loading only limits the user. The timer still calls the method directly and may start a newer load on top of a running one. That is fine, because the version check decides which result lands. If the timer event is raised off the UI thread, the setter's `RaiseCanExecuteChanged` would run there too. That is probably already the case for every property this method sets, so I am not adding dispatching here; it remains something to check against the timer service.

`Dispose` already unsubscribes from the timer. It should also bump the version once, so that a load still awaiting when the view model is torn down publishes nothing into it. A consequence is that `IsLoading` may remain true after disposal, because no current call is left to clear it. For a disposed view model I consider that harmless.

The comment inside the `try` currently says a failure is written to the error log, leaving earlier values in place. That stays true, but I extend it to mention `HasLoadError`. The method's summary should say that the command uses it too, and that with overlapping calls only the most recently started one publishes.

Nothing about the filtering changes. `NoItems` keeps its present meaning, and `Skip(1)` still picks the second active small hero. The constructor still loads once and subscribes the same method to the timer. Callers that cast the featured item's view model or resolve it from the container keep working, because nothing public was renamed or removed.

A test with a repository double whose `GetData` returns controllable tasks should pin down five things:
- Two overlapping calls completed in reverse order leave the second call's items in `StoreFeaturedItems`.
- `IsLoading` stays true until the newest call finishes and then goes false.
- A stale call that throws is logged but leaves `HasLoadError` false.
- A current call that throws sets `HasLoadError` and keeps the previous items and `LastRefreshed`.
- `RefreshCommand.CanExecute(null)` is false while a load is pending.

A final test should call `Dispose` while a load is pending and confirm that its later completion changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Collections.ObjectModel;
 using Unity;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,10 @@
         #region Private members
 
         private bool noItems;
+        private bool isLoading;
+        private bool hasLoadError;
+        private DateTime? lastRefreshed;
+        private int loadVersion;
         private WidgetStoreFeatured heroArtSmallA;
         private WidgetStoreFeatured heroArtSmallB;
         private WidgetStoreFeatured heroArtLarge;
@@ -34,6 +39,10 @@
             // every access.
             UnityContainer = unityContainer;
 
+            // Created before the first load so that the IsLoading change made by that load already
+            // updates the command's availability; the command is disabled while any load runs.
+            RefreshCommand = new RelayCommand(LoadStoreFeatured, () => !IsLoading);
+
             // Runs once here; Dispose removes this method from the timer event, so the same method
             // is also used as the timer's reload handler.
             LoadStoreFeatured();
@@ -107,20 +116,69 @@
             set => Set(() => StoreFeaturedItems, ref storeFeaturedItems, value);
         }
 
+        /// <summary>
+        /// Boolean property that returns whether a load of the featured contents is in progress
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (Set(() => IsLoading, ref isLoading, value))
+                {
+                    RefreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean property that returns whether the most recent load failed
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => Set(() => HasLoadError, ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// Property that returns the UTC time of the last successful load, or null if none has completed yet
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => lastRefreshed;
+            private set => Set(() => LastRefreshed, ref lastRefreshed, value);
+        }
+
+        /// <summary>
+        /// Command to reload the featured contents on demand, disabled while a load is in progress
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Loads all featured contents from the store via the data repository
-        /// and sort it from there.
+        /// and sort it from there. Used by the constructor, the timer and <see cref="RefreshCommand"/>;
+        /// when calls overlap, only the most recently started one publishes its result.
         /// </summary>
         public async void LoadStoreFeatured()
         {
+            // Every call takes a new version number; a call whose number is no longer current when
+            // its data arrives was superseded by a later call (or by Dispose) and publishes nothing.
+            var version = Interlocked.Increment(ref loadVersion);
+            IsLoading = true;
+
             try
             {
                 // async void means the constructor does not wait; the properties stay null until
-                // this finishes, and a failure is written to the error log, leaving earlier values
-                // in place.
+                // this finishes, and a failure is written to the error log and flagged through
+                // HasLoadError, leaving earlier values in place.
                 var getStoreFeaturedItems = await DataRepository.GetData<WidgetStoreFeatured>();
+
+                if (version != Volatile.Read(ref loadVersion))
+                {
+                    return;
+                }
 
                 // The date window is half-open: an entry counts from StartDate inclusive up to
                 // EndDate exclusive, both compared to UtcNow, so stored dates are taken as UTC.
@@ -137,10 +195,27 @@
                 // Small heroes are not considered: with only small heroes active, NoItems is still
                 // true.
                 NoItems = StoreFeaturedItems.Count == 0 && HeroArtLarge == null;
+
+                HasLoadError = false;
+                LastRefreshed = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
+                // A superseded call must not flag an error over the newer call's result.
+                if (version == Volatile.Read(ref loadVersion))
+                {
+                    HasLoadError = true;
+                }
+
                 ErrorLogService.LogException(nameof(FeaturedViewModel), nameof(LoadStoreFeatured), ex, false);
+            }
+            finally
+            {
+                // Only the current call ends the loading state; a newer call still in flight keeps it.
+                if (version == Volatile.Read(ref loadVersion))
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -151,6 +226,9 @@
         {
             //Ensure to unsubscribe from timer service while app is being closed
             MainTimerService.OnTimerIntervalTrigger -= LoadStoreFeatured;
+
+            // Retire any load still in flight so it does not publish into a disposed view model.
+            Interlocked.Increment(ref loadVersion);
         }
     }
 }
